Command-line tools can only be set up from a single assembly. A program that keeps its jobs and arguments in several assemblies has to call Initialize once for each, and every call overwrites the outcome of the previous one, so a failed assembly is forgotten as soon as a later one succeeds. Let Initialize accept several assemblies in one call and succeed only when all of them register. Every assembly should be tried, repeats should be registered once, and a failure in such a call should say which assembly it concerns. Single-assembly calls must keep their results and messages.

Initialize takes exactly one Assembly. It starts logging, stores the result of InitializeCommon in _initialized, and then, if that succeeded and the assembly is not this library's own, registers the assembly's arguments and jobs. The flag ends up describing that one assembly, and it is what Execute consults before it runs anything, as the comment at the top of the file says.

That is fine for a program whose jobs live next to its entry point. It falls short once jobs are split, say a main program plus a library of shared jobs. The only route is to call Initialize twice, and the second call starts by assigning _initialized afresh from InitializeCommon, so nothing of the first outcome survives unless the caller combines the return values itself.

Take two assemblies A and B, where A's arguments register but its jobs do not, and B is sound. Under the present lines the call with A logs "There were some problems registering jobs.. Can't continue." and returns false. The call with B then sets the flag to true. A caller that looks only at the last result goes on to Execute with A only partly registered. In the reverse order the flag ends false, so the same two assemblies give different answers depending on their sequence.

One call that covers the whole set removes that dependence. With A and B passed together, A gives false, B is still tried and gives true, and the combined result is false in either order. The flag is written with that combined result, so Execute is refused for as long as any member of the set is incomplete.

I considered making the flag cumulative across separate calls instead. That would change what a repeated Initialize means today: a caller could no longer retry after a failure and get a clean answer, because the old failure would stick. An explicit set in one call states what belongs together and leaves the meaning of each individual call alone.

For the signature I keep Initialize(Assembly) as a real method and put an overload with a required first assembly and a params array beside it. Folding both into a single params method would compile for most callers, but it would break already compiled ones and method-group uses. I know of a command-line program that passes its own executing assembly, tests the returned bool and then returns Execute(args); it keeps binding to the one-argument method. Requiring the first assembly also means there is no empty call whose result would need inventing.

The one-argument method hands over an empty array, so both paths share the same code. For a single foreign assembly the sequence is as before: logging, common check, flag lowered, arguments, jobs, at most one error, result. For the library's own assembly nothing is registered and the result of the common check stands. I get that by seeding the list of handled assemblies with the executing assembly, so it is skipped wherever it appears in the set.

The same list takes care of repeats. If a caller passes A, B and A again, the third entry is already in the list and is passed over. I want that because registering an assembly twice is probably either an error or a source of duplicates in the registries, and a caller assembling the set from several places can easily name one twice. List.Contains is enough for the handful of entries expected here, and it needs only the System.Collections.Generic import.

Lowering _initialized before registration looks redundant when it is assigned again right after, but it matters. The present code does the same, and if a registry throws halfway, the flag must not be left true from the common check. I keep that step and give it a comment. A null array passed explicitly fails in AddRange with an exception, and the flag is already down at that point, so Execute still refuses to run.

I try every assembly rather than stopping at the first failure. The present code already runs the job registration even when the arguments failed, and going through the whole set follows the same idea: one run shows all the assemblies that need attention. The existing error texts do not say which assembly they concern, which is harmless with one but useless with several. So when additional assemblies were passed, a further error names the one that failed. A single-assembly call does not get that line, so its output is unchanged.

The part that rests on code elsewhere is that ArgRegistry and JobRegistry accept more than one Initialize call and add to what they hold. They probably do, since a foreign assembly is already registered on top of the common set they report as initialized, but that should be checked, along with whether each returned bool speaks only for the assembly passed. Assemblies are registered in the order given, arguments before jobs within each, so a job that needs arguments from another assembly in the set probably wants that assembly listed first. The summaries on both Execute overloads speak of the provided assembly and need to cover any of them.

A test should pin down that a failing assembly followed by a sound one gives false, and that Execute then returns -1; the reverse order must give the same. It should also check that a repeated assembly is registered once, that this library's own assembly within a set is skipped while the others still register, and that the naming error appears only when additional assemblies were passed. Finally, the one-argument call should be held to its present result and message for a jobs failure and for an arguments failure, including the case where both fail and only the arguments message is logged.

@@ -1,13 +1,14 @@
 /*
- * Sets up the command-line tooling from a caller's assembly and then runs one job per call.
+ * Sets up the command-line tooling from one or more assemblies and then runs one job per call.
  * Initialize starts logging and checks that the argument and job registries already report
- * initialized. For an assembly other than this one, it also registers that assembly's arguments
- * and jobs, and keeps the outcome in a static flag. Each Execute checks that flag, hands the raw
+ * initialized. For each assembly other than this one, it also registers that assembly's arguments
+ * and jobs, and keeps the joint outcome in a static flag. Each Execute checks that flag, hands the raw
  * arguments to a parser tied to a fresh executor, then runs the job and returns its result as an
  * int, or -1 when setup failed.
  */
 #region using
 
+using System.Collections.Generic;
 using System.Reflection;
 using QuateTo.Tools.CliTools.Logging;
 using QuateTo.Tools.CliTools.Registry;
@@ -28,29 +29,26 @@
         /// <param name="assembly">The assembly.</param>
         public static bool Initialize(Assembly assembly)
         {
+            return Initialize(assembly, new Assembly[0]);
+        }
+
+        /// <summary>
+        /// Initializes QuateTo.Tools.CliTools with several assemblies, registered in the order
+        /// given. Succeeds only when every one of them registers.
+        /// </summary>
+        /// <param name="assembly">The first assembly.</param>
+        /// <param name="additionalAssemblies">The assemblies to register after it.</param>
+        public static bool Initialize(Assembly assembly, params Assembly[] additionalAssemblies)
+        {
             Logger.Initialize();
             _initialized = InitializeCommon();
 
-            // Passing this library's own assembly stops after the common check, with no further
-            // registration.
-            if (_initialized && (assembly != Assembly.GetExecutingAssembly()))
+            if (_initialized)
             {
+                // The flag stays down until the whole set is through, also when a registration
+                // throws.
                 _initialized = false;
-                // Both registrations run before either result is tested, so jobs are registered
-                // even when arguments failed.
-                bool argsOk = ArgRegistry.Instance.Initialize(assembly);
-                bool jobsOk = JobRegistry.Instance.Initialize(assembly);
-                if (argsOk)
-                {
-                    if (jobsOk)
-                        _initialized = true;
-                    else
-                        Logger.Error("There were some problems registering jobs.. Can't continue.");
-                }
-                else
-                {
-                    Logger.Error("There were some problems registering arguments.. Can't continue.");
-                }
+                _initialized = RegisterAssemblies(assembly, additionalAssemblies);
             }
             return _initialized;
         }
@@ -79,7 +77,50 @@
         }
 
         /// <summary>
-        /// Executes the specified job(from provided assembly) with provided parameters.
+        /// Registers every distinct assembly of the set, going on after a failure.
+        /// </summary>
+        private static bool RegisterAssemblies(Assembly assembly, Assembly[] additionalAssemblies)
+        {
+            var candidates = new List<Assembly> { assembly };
+            candidates.AddRange(additionalAssemblies);
+
+            // This library's own assembly counts as handled: the common check has covered it.
+            var handled = new List<Assembly> { Assembly.GetExecutingAssembly() };
+            bool ok = true;
+            foreach (Assembly candidate in candidates)
+            {
+                if (handled.Contains(candidate))
+                    continue;
+                handled.Add(candidate);
+                if (!RegisterAssembly(candidate))
+                {
+                    ok = false;
+                    // With a single assembly there is no doubt which one failed.
+                    if (additionalAssemblies.Length > 0)
+                        Logger.Error("Assembly {0} could not be registered.", candidate.GetName().Name);
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Registers the arguments and jobs of one assembly.
+        /// </summary>
+        private static bool RegisterAssembly(Assembly assembly)
+        {
+            // Both registrations run before either result is tested, so jobs are registered
+            // even when arguments failed.
+            bool argsOk = ArgRegistry.Instance.Initialize(assembly);
+            bool jobsOk = JobRegistry.Instance.Initialize(assembly);
+            if (!argsOk)
+                Logger.Error("There were some problems registering arguments.. Can't continue.");
+            else if (!jobsOk)
+                Logger.Error("There were some problems registering jobs.. Can't continue.");
+            return argsOk && jobsOk;
+        }
+
+        /// <summary>
+        /// Executes the specified job(from any provided assembly) with provided parameters.
         /// </summary>
         /// <param name="jobName">Name of the job.</param>
         /// <param name="args">The args.</param>
@@ -106,7 +147,7 @@
         }
 
         /// <summary>
-        /// Executes the specified job(from provided assembly) with provided parameters.
+        /// Executes the specified job(from any provided assembly) with provided parameters.
         /// </summary>
         /// <param name="args">The args.</param>
         public static int Execute(string[] args)
